The fight tests always spawn their single mob at x 200, y 216. So the checks that a missed mob "goes back home" and that a revived mob "comes back at home" cannot tell the mob's own spawn point apart from a fixed 200. Every message also targets index 0, so nothing shows that the index picks the right mob or that a blow on one mob leaves the others alone. The tests should be able to place a mob at a chosen spawn point and add a second one. They should then pin down home-return, revive and per-index damage and death with those setups. Existing tests must keep working as they are.

The `Slime` helper resets the wire and the static lists, then builds one `Mob` with the constructor arguments `..., hp, 1, hp, 200, 216, 5, 0` and adds it to `WorldScene.MobList`. Its summary says the mob sits at x 200, y 216, and every test inherits that position. No test can choose another position, and no test can have more than one mob. `Slime` clears the entity lists before it adds its mob, so a second call wipes the first.

That weakens two checks in particular. In `MobTakesTheDamageTheServerReports` the mob is moved to x 260, a miss arrives, and the test asserts `mob.x` is 200, its "home x 200". In `MobRevivesAtHomeWithFullHp` the mob is moved to 260 and revived, and again 200 is expected. Because the spawn point is always 200, these assertions would also pass if the handler snapped the mob to a hard-coded 200, or to some shared map value that happens to equal 200. The tests claim to check "home", but they only check one number.

Indexing has the same gap. Every -9, -11, -12 and -13 message writes index 0, and the only other index tried is 3, which hits no mob at all. Nothing shows that index 1 reaches the second mob in `MobList`. Nothing shows either that hp, death flags or effects stay off the mob the message does not name.

The smallest tool that closes both gaps is a spawn point on `Slime`, with optional `x` and `y` parameters that default to 200 and 216. Every existing call, `Slime(100)`, then builds exactly the mob it builds today, and no existing assertion changes meaning. I also want a second helper, `AnotherSlime(hp, x, y)`. It builds and adds a mob without resetting anything, so it lands at the next index. `Slime` keeps its reset steps and then delegates to `AnotherSlime`, which keeps the constructor call in one place. Its first argument stays 0 for both mobs. The messages here address mobs by list index, so a shared value there should not matter for these cases, though that is an inference.

I considered other ways. One is to move the mob after `Slime` returns, by setting `mob.x` directly. But the existing tests already do that to push the mob away from home, and a position set afterwards is not a spawn point. The mob would still have been constructed at 200, so a home-return check would learn nothing new. Another is to let `Slime` skip its reset when asked, through a boolean flag. A separate helper whose name says "another" reads more plainly at the call site than `Slime(80, 260, false)`, and it cannot be misused to leave stale state from a previous test.

With the option in place, four new cases sharpen what is there. The first repeats the miss from the damage test on a mob spawned at x 320 and moved to 380, sending hp 90, damage 0 and effect byte -1. Today's only version of this asserts 200. The new one must see `mob.x` equal 320 and hp equal 90. If the handler used a fixed 200, this case would fail where the old one passes.

The second case puts a 100 hp slime at index 0 and an 80 hp slime at x 260 at index 1. It then sends -9 with index 1, hp 50, damage 30 and effect byte 7. I expect the second mob at 50, the first still at 100, and one map effect, the same count the index-0 version produces. This pins down that the index selects within `MobList` rather than always the first mob.

The third case covers death on index 1. It sends -12 with index 1, hp 60, the same zero byte the existing death message carries, and an item count of 0 instead of 1. The second mob should end at hp 0 with `injureThenDie` set, and `ItemList` should stay empty. The first mob should keep 100 hp with `injureThenDie` false. The zero count also covers a death with no loot, which the existing test never exercises. The existing message reads its single item right after the count byte, so with a count of 0 the handler should read nothing further. That is probable rather than certain, and the test will confirm it.

The fourth case repeats the revive on a mob spawned at 320. It calls `StartDying`, forces status 0, moves the mob to 380 and sends the same -13 body with max hp 120. The expected result is status 5, hp 120 and x 320. I leave the overlay count and the `injureThenDie` check to the original test, because this case is about where the mob returns, not about the rest of the revive.

Edge cases: `y` keeps its 216 default everywhere, and none of the new cases rely on a different ground line. The pet test compares against 216 and the drop test writes 216, and both still get the default. The miss comment in the damage test says the "miss" text reads AppSettings and stops there. The new miss case goes down the same path with the same message shape, so it should behave the same and leave hp and x already set. Each new case starts from `Slime`, which clears the lists, so the second mob from one test cannot leak into another.

The documentation needs to follow. The `Slime` summary currently states x 200, y 216 as fixed, and that becomes the default instead. The file's header says each test builds "a fresh mob with Slime", so it should also mention the spawn point option and the second helper. The existing comments about "home x 200" remain true for the default spawn point, so they stay. No existing check is dropped or loosened. The change only adds the option and four cases that use it.

@@ -1,6 +1,7 @@
 /*
- * Checks combat messages. Each test builds a fresh mob with Slime and feeds a server message
- * through TestWire.Hand. It then either asserts the immediate change or runs WorldScene updates
+ * Checks combat messages. Each test builds a fresh mob with Slime, at its default spawn point or
+ * one the test names, and may add more mobs at the next indexes with AnotherSlime. It feeds a
+ * server message through TestWire.Hand. It then either asserts the immediate change or runs WorldScene updates
  * with Frames so that animations can land the effect. Several results arrive in two steps: the
  * message records the blow, and the hp changes only on a later frame when the mob reaches its
  * target.
@@ -12,16 +13,25 @@
 {
 	/// <summary>
 	/// Resets the wire and the static entity, attacking-mob and effect lists, then adds one mob at
-	/// x 200, y 216, with the given hp passed in both hp positions; index 0 in the tests' messages
-	/// refers to this mob.
+	/// the given spawn point (x 200, y 216 unless the test names another), with the given hp passed
+	/// in both hp positions; index 0 in the tests' messages refers to this mob.
 	/// </summary>
-	private static Mob Slime(int hp)
+	private static Mob Slime(int hp, int x = 200, int y = 216)
 	{
 		TestWire.Start();
 		WorldScene.ClearEntityLists();
 		Mob.attackingMobs.Clear();
 		MapEffects.effects.Clear();
-		Mob mob = new Mob(0, false, false, false, false, false, 0, 0, hp, 1, hp, 200, 216, 5, 0);
+		return AnotherSlime(hp, x, y);
+	}
+
+	/// <summary>
+	/// Adds one more mob at the given spawn point without resetting anything, so it takes the next
+	/// index after the mobs already in the list.
+	/// </summary>
+	private static Mob AnotherSlime(int hp, int x, int y = 216)
+	{
+		Mob mob = new Mob(0, false, false, false, false, false, 0, 0, hp, 1, hp, x, y, 5, 0);
 		WorldScene.MobList.Add(mob);
 		return mob;
 	}
@@ -60,6 +70,29 @@
 		// An index with no mob is dropped.
 		TestWire.Hand(-9, w => { w.WriteByte(3); w.WriteInt(1); w.WriteInt(9); w.WriteByte(0); w.WriteByte(-1); });
 		Assert.Equal(55, mob.hp);
+	}
+
+	[Fact]
+	public void MissSendsTheMobBackToItsOwnSpawnPoint()
+	{
+		Mob mob = Slime(100, 320);
+		mob.x = 380;
+		// The same miss as above, on a mob spawned at x 320: it goes back to 320, not to 200.
+		TestWire.Hand(-9, w => { w.WriteByte(0); w.WriteInt(90); w.WriteInt(0); w.WriteByte(0); w.WriteByte(-1); });
+		Assert.Equal(90, mob.hp);
+		Assert.Equal(320, mob.x);
+	}
+
+	[Fact]
+	public void DamageOnTheSecondMobLeavesTheFirstAlone()
+	{
+		Mob first = Slime(100);
+		Mob second = AnotherSlime(80, 260);
+		// Index 1 names the second mob: it drops to 50 and gets the effect, the first keeps 100.
+		TestWire.Hand(-9, w => { w.WriteByte(1); w.WriteInt(50); w.WriteInt(30); w.WriteByte(0); w.WriteByte(7); });
+		Assert.Equal(50, second.hp);
+		Assert.Equal(100, first.hp);
+		Assert.Equal(1, MapEffects.effects.c());
 	}
 
 	[Fact]
@@ -81,6 +114,20 @@
 		Assert.Equal(0, mob.status);
 		Assert.True(mob.IsEmpty());
 		Assert.Equal(210, drop.x);
+	}
+
+	[Fact]
+	public void SecondMobDiesWithoutLootWhileTheFirstLives()
+	{
+		Mob first = Slime(100);
+		Mob second = AnotherSlime(60, 240);
+		// -12 on mob 1 with an item count of 0 kills only that mob and drops nothing.
+		TestWire.Hand(-12, w => { w.WriteByte(1); w.WriteInt(60); w.WriteByte(0); w.WriteByte(0); });
+		Assert.Equal(0, second.hp);
+		Assert.True(second.injureThenDie);
+		Assert.Equal(0, WorldScene.ItemList.c());
+		Assert.Equal(100, first.hp);
+		Assert.False(first.injureThenDie);
 	}
 
 	[Fact]
@@ -220,6 +267,21 @@
 	}
 
 	[Fact]
+	public void MobRevivesAtItsOwnSpawnPoint()
+	{
+		Mob mob = Slime(100, 320);
+		mob.StartDying();
+		mob.status = 0;
+		mob.x = 380;
+		EffectOverlay.active.Clear();
+		// The same -13 as above: a mob spawned at x 320 comes back at 320.
+		TestWire.Hand(-13, w => { w.WriteByte(0); w.WriteByte(1); w.WriteByte(0); w.WriteInt(120); });
+		Assert.Equal(5, mob.status);
+		Assert.Equal(120, mob.hp);
+		Assert.Equal(320, mob.x);
+	}
+
+	[Fact]
 	public void LeaveEffectAdvancesAndEndsOnTheWorldUpdate()
 	{
 		Slime(100);
